GetData moves INDEX.txt past each row before the collected readings are inserted. If the insert fails, or a later row has a creation time that cannot be converted, readings the index has already passed never reach Mac_Observation, and a lab result is silently missing. The index should only pass rows whose readings have been handed over successfully, and a failed batch should be tried again on the next tick. A row with an unusable creation time should be logged, not thrown out of GetData, and wait without costing the rows before it. Trouble writing INDEX.txt must not store readings twice.

The index in INDEX.txt is the only record of how far polling has got: each tick reads the rows with a larger LIS_ID. In the present loop the file is written for every row, straight after the reading is displayed, and the comment there says outright that this happens before Insert runs. The index therefore claims something that is not yet true. It says a row is done when its reading only sits in objMac.dtRecord.

Take an index of 100 and new rows 101, 102 and 103. The loop writes 101, then 102, then 103 to the file, and after that Insert is called once for all three. If Insert throws, say because the server is away for a moment, the catch block logs a line starting with GetData and the method ends. The next tick asks for rows above 103. The three readings are still in LIS_CHROMOTOGRAM, but nothing goes back for them, since objMac is probably built afresh on each call.

A second path leads to the same loss. Convert.ToDateTime runs on the text of LIS_CREATDDTTM with no handler around the loop body. An empty value gives an empty string, which raises a FormatException. If that happens at row 103, the file already holds 102, the exception leaves GetData, and the insert block further down is never reached. Rows 101 and 102 are lost although nothing is wrong with them, and every later tick starts at 103 and throws again.

The fix is a matter of order. The loop should only remember the last LIS_ID it has collected, in a local lastID, and the file should be written after Insert has returned. With the same three rows and a failing Insert, the file stays at 100, the failure is logged as before, and the next tick collects 101 to 103 again. When Insert succeeds, the file goes from 100 to 103 in one write, which is the value the per-row writes end on today.

I consider calling Insert for each row, so that the index could follow row by row. That would limit a failure to one reading, but it changes how Mac_Observation is used: today all readings of a tick go over in a single call, and I do not know whether Insert attaches meaning to the batch. Keeping the single call leaves the successful case as it is. The price is that a reading which can never be inserted holds up its whole batch, with a logged error on each tick. For lab results I prefer a visible stall to a silent gap.

The conversion failure needs its own handling, because merely moving the index write would make it worse: the rows before the bad one would be collected on each tick and never inserted. So I catch the failure at the conversion, log it with the LIS_ID, and break out of the loop. With rows 101 and 102 good and 103 bad, lastID is 102, both good readings are inserted, and the file ends at 102. The next tick meets 103 first, collects nothing and leaves the index alone.

I do not skip the bad row. Skipping would let later rows through, but the index would then pass a reading that was never stored, which is the very fault I am removing. Today the polling also stays in front of such a row, so waiting is no new restriction, and a corrected creation time is enough to release it. What does change is that the error goes to the log and no longer escapes GetData.

Writing the file after Insert opens the opposite risk. If Insert succeeds and the write to INDEX.txt fails, perhaps because another program has the file open, the old index would make the next tick store the same rows again. I therefore put the write into a small SaveIndex method that keeps the LIS_ID in a pendingIndex field until the write succeeds. At the start of a tick, before the file is read, a pending value is written first, and if that fails again the tick ends without reading any row.

In numbers: the file says 100, rows 101 to 103 are inserted, and the write fails. pendingIndex becomes 103. On the next tick SaveIndex tries 103 again; once it succeeds the field is empty and the poll goes on from 103. The field lives only as long as the object, so a restart forgets it, but the header comment says load sets the index anew at startup anyway. The content of the file stays a bare LIS_ID.

One detail in the final block matters. Insert is only called when dtRecord has rows, and AddRecord may conceivably decline a reading. Today the index still moves past such a row. I keep that by testing lastID separately from the row count, so a tick that collects rows but has nothing to insert does not read them for ever. If Insert throws, control goes to the catch block and the index write is not reached.

What I have to check is Mac_Observation.Insert itself. The retry rests on it throwing when it fails, which the existing catch block suggests, and on it not leaving half a batch behind. If it writes row by row without a transaction, a failure in the middle followed by a retry could repeat the first rows. It would then need a transaction, which is a matter for that class. The rows of a retried batch are also displayed again, which I accept because it shows what is being attempted.

The tests start the program H9Database with SQL Server settings, and no public member changes, so that run should behave as it does now when all goes well. New tests should pin four cases: a failed insert leaves the index at 100 and the next tick delivers all three readings; a bad creation time in the third row still delivers the first two and leaves the index at 102; a locked INDEX.txt after a good insert produces no duplicates once it is released; and a normal tick ends with the index at the largest LIS_ID. The header comment and those around the loop and the insert must also describe the new order.

@@ -2,8 +2,8 @@
  * Polls the LIS_CHROMOTOGRAM table through Sql_Util on a Windows Forms timer and copies new
  * results into Mac_Observation. load writes the LIS_ID of the most recently created row to
  * INDEX.txt next to the executable. On each tick GetData reads the rows with a larger LIS_ID in
- * ascending order, stores one reading per row and moves the index to each row as it goes, then
- * inserts all readings at once.
+ * ascending order, collects one reading per row, inserts all readings at once and only then moves
+ * the index to the last row collected. Rows whose insert failed are read again on the next tick.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,9 @@
     private Timer _timer;
     string Machine = "";
     public string sampleid = "";
+
+    // LIS_ID of the last stored row while INDEX.txt could not be updated with it; empty otherwise.
+    string pendingIndex = "";
 
     public void load()
     {
@@ -69,6 +72,13 @@
             fi.Dispose();
         }
 
+        // Rows up to pendingIndex are stored already. Polling from the older index in the file
+        // would store them twice, so no row is read until the file has caught up.
+        if (pendingIndex != "" && !SaveIndex(FilePath, pendingIndex))
+        {
+            return;
+        }
+
         string[] str = System.IO.File.ReadAllLines(FilePath);
 
         DataTable dt = new DataTable();
@@ -82,9 +92,25 @@
         {
             GlobalData.DisplayData(Ex.Message + "  " + (str.Length > 0 ? str[0] : ""));
         }
+
+        // LIS_ID of the last row whose reading was collected in this tick; empty if there is none.
+        string lastID = "";
         foreach (DataRow dRow in dt.Rows)
         {
-            string date = Convert.ToDateTime(dRow["LIS_CREATDDTTM"].ToString().Trim()).ToString("yyyyMMddHHmmss");
+            string date;
+            try
+            {
+                date = Convert.ToDateTime(dRow["LIS_CREATDDTTM"].ToString().Trim()).ToString("yyyyMMddHHmmss");
+            }
+            catch (Exception ex)
+            {
+                // The batch ends in front of this row: the readings collected so far are still
+                // inserted, and the index does not pass a row that was never stored.
+                DataLog dl = new DataLog();
+                dl.strPrefix = "ERROR";
+                dl.GeneralLog("GetData LisID:" + dRow["LIS_ID"].ToString() + " " + ex.ToString());
+                break;
+            }
             string Param = Machine + "_" + dRow["LIS_MACHTESTID"].ToString();
             // Leading zeros are removed, and a leading dot gets one zero back: "007.5" becomes
             // "7.5", "000.25" becomes "0.25", and "0" becomes an empty string.
@@ -102,20 +128,26 @@
 
             GlobalData.DisplayData("LisID:" + dRow["LIS_ID"].ToString() + ", LabNo: "+ dRow["LIS_LABID"].ToString() +" , Reading: "+ dRow["LIS_RESULT"].ToString());
             
-            // Rows come in ascending LIS_ID order, so the file ends at the largest LIS_ID read; it
-            // is written before Insert runs.
-            if (dt.Rows.Count > 0) System.IO.File.WriteAllText(FilePath, dRow["LIS_ID"].ToString());
+            // Rows come in ascending LIS_ID order, so lastID ends at the largest LIS_ID collected;
+            // INDEX.txt is written only after Insert has run.
+            lastID = dRow["LIS_ID"].ToString();
 
         }
 
         try
         {
             // All readings of one tick go into a single Insert and are then cleared; a failure is
-            // logged with the GetData prefix.
+            // logged with the GetData prefix and leaves the index where it was, so that the next
+            // tick reads the same rows again.
             if (objMac.dtRecord.Rows.Count > 0)
             {
                 objMac.Insert();
                 objMac.dtRecord.Clear();
+            }
+
+            if (lastID != "")
+            {
+                SaveIndex(FilePath, lastID);
             }
         }
         catch (Exception ex)
@@ -126,4 +158,24 @@
         }
     }
 
+    // Writes LisID to the index file and returns whether that worked. After a failure LisID stays
+    // in pendingIndex, and GetData writes it again before it reads any further rows.
+    private bool SaveIndex(string FilePath, string LisID)
+    {
+        pendingIndex = LisID;
+        try
+        {
+            System.IO.File.WriteAllText(FilePath, LisID);
+            pendingIndex = "";
+            return true;
+        }
+        catch (Exception ex)
+        {
+            DataLog dl = new DataLog();
+            dl.strPrefix = "ERROR";
+            dl.GeneralLog("SaveIndex " + ex.ToString());
+            return false;
+        }
+    }
+
 }
